The INI activity treats everything after the first '=' as the value. An inline comment such as "Port = 8080 ; port" therefore reaches the variable as "8080 ; port", and an Int variable fails to parse it. Section headers with a trailing comment, such as "[db] ; database", are not recognised either. In write mode this even adds a duplicate section. Quoted values keep their quotes. A string with leading blanks or " ;" is written so that it reads back differently. Reading should drop trailing ';' comments and unwrap quoted values. Writing should quote values when needed and keep the comment already on the line.

Today a value is read by taking the text after the first '=' of the key line and trimming it. The first '=' is the right split point. The trim handles "Port = 8080 " nicely. Nothing else is interpreted. Hand-edited INI files very often carry trailing comments, and the standard marker is ';'. The line "Port = 8080 ; 端口" currently yields "8080 ; 端口", and int.Parse throws on it. A String variable silently receives the comment text as part of its value. The reverse direction has the same weakness. Write mode builds "Key=" plus the raw variable text. A StrValue of " hello " is written as "Key= hello ", which reads back as "hello", so the activity cannot round-trip its own output.

Section lookup is stricter than it looks. FindSection compares the whole trimmed line against "[" + section + "]". A header written as "[db] ; database" never matches. In read mode that ends in the "INI文件中没有" exception. In write mode it is worse: section stays -1, the code appends a second "[db]" at the end of the file, and the key goes there. The file now holds two db sections.

So the job is to give values and headers the usual INI syntax: trailing comments, quoting, and a little escaping. Reading and writing should agree with each other. I keep this within the activity's own parsing. FindKey's idea of where a section ends and which lines are keys does not change. A commented-out line like "; Port=1" already fails the key comparison, because its key part trims to "; Port".

The comment rule needs care because it changes existing reads. If every ';' or '#' started a comment, values like "#FF0000", "a;b" or connection strings with semicolons would be truncated. I therefore recognise only ';', and only when a space or tab comes right before it. "Port = 8080 ; port" becomes "8080". "Name = a;b" stays "a;b", and "Color = #FF0000" stays "#FF0000". A value written as "key = ; note" becomes empty. That is the conventional reading, and it seems an acceptable cost. The helper that finds the comment returns the index where the whitespace run before the ';' begins. That lets me both cut the value and keep the comment text with its original spacing.

Quoting follows the same goal. If the text after '=' (ignoring leading blanks) starts with a double quote, I read up to the matching closing quote, with \" and \\ as the only escapes. After the closing quote only blanks or a blank-then-';' comment may follow. In that case the unquoted content is the value, spaces and semicolons included. An unclosed quote, or stray text after the closing quote, falls back to plain-text handling. So an old value like "C:\Program Files\", which starts with a quote and never closes one, reads exactly as it does today. Unquoted backslashes are never touched, so ordinary Windows paths are safe. The one deliberate change for old files is that a properly quoted "abc" now yields abc without the quotes, which is the point of the task.

For writing, I reuse the parser rather than writing a second set of rules. A value is written bare if parsing it gives back exactly the same string. Otherwise it is wrapped in double quotes, with backslashes and quotes escaped. This covers leading or trailing blanks, a leading quote and " ;" in one test, and it cannot drift out of step with the reader. I checked the awkward cases by hand. A lone quote is written bare and parses back to a quote. A value ending in a backslash, a\, is written bare and parses back to a\. Int values and normal strings pass through unchanged, so most written files look exactly as before. A null StrValue still produces "Key=", as the old string concatenation did.

Lists go through the same path. They are joined with ',' and then formatted as one value. On read they are parsed as one value and then split on ','. A list [" a", "b"] used to be written "list= a,b" and read back as ["a", "b"]. Now it is written list=" a,b" and reads back as [" a", "b"]. Items are still not trimmed after the split, so "a, b" still gives "a" and " b" as before. Items containing a comma remain unrepresentable, as they always were. That is a separate problem.

Replacing an existing key in write mode currently overwrites the whole line, which throws away any trailing comment the user put there. Since I can now locate that comment, I parse the old line's value part first and append its comment to the new line. "Port = 8080 ; 端口" with IntValue 9090 becomes "Port=9090 ; 端口". The key spacing is normalised to "Key=" as before. I leave that alone because it is not part of this task. Newly inserted keys have no comment to keep.

For headers I add a small function that returns the section name of a line, or null if the line is not a header. FindSection compares that name case-insensitively, as it does now. If the trimmed line starts with '[' and ends with ']', the name is everything in between, exactly as the old equality test implied. "[]" and odd names with inner brackets still behave as before. Only if the line does not end in ']' do I look for the first ']' and accept the line when what follows starts with ';'. Appending a missing section still writes a plain "[name]" line.

FindKey uses a bare "starts with '['" rule to find the end of a section. That already treats a commented header as a boundary, so it needs nothing new. The loop that skips blank lines before inserting a key also stays as it is.

Two examples make the difference concrete. With "[db] ; main" followed by "Port = 8080 ; port", reading db/Port into an Int variable now throws "INI文件中没有 [db] Port". After the change it sets 8080. Writing 9090 to the same file today appends "[db]" and "Port=9090" at the end of the file. After the change it rewrites the existing line as "Port=9090 ; port" in place. A second example: writing StrValue "a ; b" used to produce "k=a ; b", which the new reader would cut to "a". Now it produces k="a ; b", and reading gives "a ; b" again.

StringBuilder needs System.Text, so that import comes along. The comments in Execute that describe the old "everything after '=' trimmed" reading and the StrValue write rule have to be rewritten to the new behaviour.

Tests should pin down several things. An Int read with a trailing "; comment" should work. A quoted string with inner " ; " and outer blanks should keep both. Unquoted "a;b" and "#FF0000" should stay intact. A header with a trailing comment should be found in both modes, with no duplicate section written. A comment on a replaced key should be preserved. A write-then-read round trip should hold for strings with leading blanks, a leading quote, a trailing backslash and " ;". The existing list test should still pass unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace litext
 {
@@ -81,9 +82,12 @@
                     {
                         throw new Exception("INI文件中没有 [" + cfg.Section + "] " + cfg.Key);
                     }
-                    // Takes everything after the first '=', trimmed: "Port = 8080 " gives "8080".
-                    // int.Parse throws on a non-numeric value.
-                    string value = lines[key].Substring(lines[key].IndexOf('=') + 1).Trim();
+                    // Takes everything after the first '='. A ';' that follows a space or tab starts a
+                    // trailing comment, which is dropped, and the rest is trimmed: "Port = 8080 ; 端口"
+                    // gives "8080". A value in double quotes keeps its blanks and ';', with \" and \\ as
+                    // escapes. int.Parse throws on a non-numeric value.
+                    string comment;
+                    string value = ParseValue(lines[key].Substring(lines[key].IndexOf('=') + 1), out comment);
                     switch (variable.VariableType)
                     {
                         case VariableType.Int:
@@ -100,12 +104,17 @@
                 }
                 else
                 {
-                    // Any type other than Int or List is written from StrValue.
-                    string line = cfg.Key + "=" + (variable.VariableType == VariableType.Int ? variable.IntValue.ToString()
+                    // Any type other than Int or List is written from StrValue. A value that would not
+                    // read back the same (blanks at either end, a leading quote, a ';' after a blank)
+                    // is written in double quotes.
+                    string line = cfg.Key + "=" + FormatValue(variable.VariableType == VariableType.Int ? variable.IntValue.ToString()
                         : variable.VariableType == VariableType.List ? string.Join(",", variable.ListValue) : variable.StrValue);
                     if (key >= 0)
                     {
-                        lines[key] = line;
+                        //保留原来的行尾注释
+                        string comment;
+                        ParseValue(lines[key].Substring(lines[key].IndexOf('=') + 1), out comment);
+                        lines[key] = line + comment;
                     }
                     else
                     {
@@ -141,7 +150,27 @@
         //配置段的行号，没有时为 -1
         private static int FindSection(List<string> lines, string section)
         {
-            return lines.FindIndex(f => string.Equals(f.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            return lines.FindIndex(f => string.Equals(SectionName(f), section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        //配置段行的段名（允许行尾的 ; 注释），不是配置段行时为 null
+        private static string SectionName(string line)
+        {
+            string text = line.Trim();
+            if (!text.StartsWith("["))
+            {
+                return null;
+            }
+            if (text.EndsWith("]"))
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            int close = text.IndexOf(']');
+            if (close < 0 || !text.Substring(close + 1).TrimStart().StartsWith(";"))
+            {
+                return null;
+            }
+            return text.Substring(1, close - 1);
         }
 
         //配置段内配置项的行号，没有时为 -1；end 是配置段之后的行号
@@ -159,5 +188,82 @@
             }
             return -1;
         }
+
+        //解析等号后的原始文本：去掉行尾注释、首尾空白和引号；comment 是行尾注释（含前面的空白），没有时为 ""
+        private static string ParseValue(string raw, out string comment)
+        {
+            comment = "";
+            string text = raw.TrimStart();
+            if (text.StartsWith("\""))
+            {
+                StringBuilder value = new StringBuilder();
+                for (int i = 1; i < text.Length; i++)
+                {
+                    if (text[i] == '\\' && i + 1 < text.Length && (text[i + 1] == '"' || text[i + 1] == '\\'))
+                    {
+                        value.Append(text[++i]);
+                    }
+                    else if (text[i] == '"')
+                    {
+                        string rest = text.Substring(i + 1);
+                        if (rest.Trim() == "")
+                        {
+                            return value.ToString();
+                        }
+                        if (FindComment(rest) == 0)
+                        {
+                            comment = rest.TrimEnd();
+                            return value.ToString();
+                        }
+                        break;
+                    }
+                    else
+                    {
+                        value.Append(text[i]);
+                    }
+                }
+                //引号不成对或引号后还有别的内容时，按普通文本处理
+            }
+            int start = FindComment(raw);
+            if (start >= 0)
+            {
+                comment = raw.Substring(start).TrimEnd();
+                raw = raw.Substring(0, start);
+            }
+            return raw.Trim();
+        }
+
+        //行尾注释的位置：紧跟在空格或制表符后的 ; 开始注释，返回它前面那段空白的起点，没有时为 -1
+        private static int FindComment(string text)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == ';' && (text[i - 1] == ' ' || text[i - 1] == '\t'))
+                {
+                    int start = i - 1;
+                    while (start > 0 && (text[start - 1] == ' ' || text[start - 1] == '\t'))
+                    {
+                        start--;
+                    }
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        //写入INI的值：读回时会变样的值加上引号，\ 和 " 前加 \
+        private static string FormatValue(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string comment;
+            if (ParseValue(value, out comment) == value)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
